The browsing tests pin down only half of how folder options behave. The delete test checks that pruning empties the options dictionary, but never that options of folders outside the deleted items survive. The lookup test has options on a single folder, so it cannot tell whether the nearest folder's options win when two folders above both have options. The rename test never renames a subfolder on its own. Cases are wanted for all three, so that an over-eager prune, a lookup that stops at the wrong ancestor, or a rename that drags the parent along fails a test.

The file tests the options dictionary of a Scratch base from three directions. Deleting a folder and calling Prune should drop the entries under it. Renaming should move an entry and those of its subfolders. FindFolderOptions should walk up to a folder that has options. Each existing test, though, is set up so that a broken implementation can still pass.

In the delete test every folder with options, here only Inner, lies inside the deleted Old folder, and the final check is Assert.Empty on the dictionary. A Prune that clears every entry whose folder is missing passes. So does a Prune that simply clears everything. Nothing shows that an entry for a folder still on disk is kept. I want a second delete case with two sibling folders, Keep and Gone, both given ZIPPED options without a password. Only Gone is handed to the FolderDeleter. After RunToEnd and Prune, the dictionary keys should be exactly Keep's path. Keep's file should still exist, and the journal should hold "Task Deleting Gone: Ended" in the same form the first test already expects for "Deleting Items". Today, with only the first test, emptying the whole dictionary counts as success. With the new case the same behaviour leaves zero keys against the expected one-element array and fails.

I keep this as its own test rather than adding Keep to the first one. The first test's Assert.Empty is a deliberate, strict check. Adding a surviving folder there would mean weakening that check, and I do not want to loosen any existing assertion.

The lookup test is called FolderTakesOptionsFromNearestFolderAboveWithinItsBase, but only Secure has options. Deep therefore has exactly one candidate, and "nearest" is never tested. A lookup that walks up to the outermost folder with options would give the same ENCRYPTED_ZIPPED for Deep. I want a separate case: Secure keeps its password options, Secure/Plain gets ZIPPED with a null password, and Leaf sits under Plain. Leaf should then resolve to ZIPPED, because Plain is nearer than Secure. An exact lookup on Plain, with the third argument true, should also give ZIPPED. A sibling Other under Secure should still resolve to ENCRYPTED_ZIPPED, which shows Plain's entry does not leak sideways. The existing comment says ZIPPED with a password comes back as ENCRYPTED_ZIPPED. ZIPPED with no password is probably returned unchanged, since no other branch is suggested. That is why I use ZIPPED versus ENCRYPTED_ZIPPED to tell the two entries apart. I leave HasPassword and GetImageIndex out of the new case. I would have to guess how they combine passwords across several ancestors, and the Options value is enough to show which entry was chosen.

In the rename test, A is renamed to Z and the key list becomes Ax, Z and Z/B, which shows a parent carrying its subfolder along. The reverse direction is not checked. Renaming Z/B alone should move only that entry and leave Z in place. At the end of that test the keys should be Ay, Z and Z/B, since Ax has just been renamed to Ay. I add a rename of Z/B to Z/C and then compare the ordered keys against Ay, Z and Z/C. A prefix-based rename that mistakenly matched Z itself would fail this. So would one that left the old Z/B key behind.

There are some ordering and disk points to check. OrderBy on the full paths puts the Ay path before the Z path, because they share the base prefix and 'A' sorts before 'Z'. Z sorts before Z/C because it is a strict prefix. Neither Z nor Z/B exists on disk. The earlier rename of A to Z already succeeds without Z existing, so renaming a key whose folder is missing is established behaviour in this test.

For the new delete case, the FolderDeleter constructor, RunToEnd, Prune and the "Task …: Ended" journal line are all used exactly as the first test uses them. I only add a Keys.ToArray comparison, which needs nothing beyond the existing System.Linq import. No existing assertion, name or helper changes, and no production code is touched.

@@ -48,6 +48,32 @@
 		}
 
 		[Fact]
+		public void DeleteKeepsOptionsOfFoldersOutsideTheDeletedItems()
+		{
+			using (Scratch s = new Scratch())
+			{
+				string sKeep = s.Dir("Base/Keep");
+				string sGone = s.Dir("Base/Gone");
+				FolderOptions fo = new FolderOptions(ZipEncrypter.EOptions.ZIPPED, null, false);
+				s.Sync.SetFolderOptions(sKeep, fo);
+				s.Sync.SetFolderOptions(sGone, fo);
+				s.File("Base/Keep/k.txt", "k");
+				Agent agent = new Agent();
+				// Only Gone is deleted; Keep is its sibling and must keep its options entry.
+				FolderDeleter fdel = new FolderDeleter(s.Sync, agent, new[] { sGone }, "Deleting Gone");
+
+				Assert.Equal(TaskBase.EStatus.Stopped, agent.RunToEnd(fdel));
+				s.Sync.OptionsDictionary.Prune();
+
+				Assert.False(Directory.Exists(sGone));
+				Assert.True(File.Exists(Path.Combine(sKeep, "k.txt")));
+				// Prune drops the entry of the deleted folder only.
+				Assert.Equal(new[] { sKeep }, s.Sync.OptionsDictionary.Keys.ToArray());
+				Assert.Contains("Task Deleting Gone: Ended", agent.Journal());
+			}
+		}
+
+		[Fact]
 		public void RenameMovesOptionsOfTheFolderAndItsSubFoldersOnly()
 		{
 			using (Scratch s = new Scratch())
@@ -76,6 +102,11 @@
 				Directory.Move(sAx, sAy);
 				Assert.True(fod.Rename(sAx, sAy));
 				Assert.Contains(sAy, fod.Keys);
+
+				// Renaming a subfolder on its own moves only its entry and leaves its parent Z.
+				string sZB = Path.Combine(sZ, "B"), sZC = Path.Combine(sZ, "C");
+				Assert.True(fod.Rename(sZB, sZC));
+				Assert.Equal(new[] { sAy, sZ, sZC }, fod.Keys.OrderBy(k => k).ToArray());
 			}
 		}
 
@@ -110,6 +141,31 @@
 		}
 
 		[Fact]
+		public void NearerFolderOptionsOverrideThoseFurtherUp()
+		{
+			using (Scratch s = new Scratch())
+			{
+				string sSecure = s.Dir("Base/Secure");
+				s.Sync.SetFolderOptions(sSecure, new FolderOptions(ZipEncrypter.EOptions.ZIPPED, "folder-pw1", false));
+				string sPlain = s.Dir("Base/Secure/Plain");
+				s.Sync.SetFolderOptions(sPlain, new FolderOptions(ZipEncrypter.EOptions.ZIPPED, null, false));
+				string sLeaf = s.Dir("Base/Secure/Plain/Leaf");
+				string sOther = s.Dir("Base/Secure/Other");
+				FolderOptions fo;
+
+				// Leaf lies under both Secure and Plain; Plain is nearer, so its options without
+				// a password win.
+				Assert.True(s.Sync.FindFolderOptions(sLeaf, out fo));
+				Assert.Equal(ZipEncrypter.EOptions.ZIPPED, fo.Options);
+				Assert.True(s.Sync.FindFolderOptions(sPlain, out fo, true));
+				Assert.Equal(ZipEncrypter.EOptions.ZIPPED, fo.Options);
+				// Other has only Secure above it and still gets the encrypted options.
+				Assert.True(s.Sync.FindFolderOptions(sOther, out fo));
+				Assert.Equal(ZipEncrypter.EOptions.ENCRYPTED_ZIPPED, fo.Options);
+			}
+		}
+
+		[Fact]
 		public void WalkingTaskEndLineCarriesItsCounts()
 		{
 			using (Scratch s = new Scratch())
